Every fish part driven by this timer starts its swing at zero and moving forward, with the first swing lasting exactly `duration`. Fish that share the same settings therefore flap in lockstep at first. They only drift apart as the random jitter builds up over later swings, which looks mechanical when several fish appear together. I'd like an inspector option to choose where in the first swing the animation begins. I'd also like an option to start at a random point and direction with a jittered first duration. Both options need to be callable again at runtime. With both options left at their defaults, the behaviour must stay exactly as it is now.

Today `Start` only copies `duration` into `currentDuration` and then overrides the swim values. `timer` keeps its initial 0 and `direction` keeps its initial 1. The first call to `Update` therefore counts up from zero toward an un-jittered `currentDuration`. The jitter from `durationShakeFactor` is only applied when the timer hits an end and reverses.

So with duration 0.3 and `speedCurrent` at its default of 1, every instance reaches 0.3 after 0.3 seconds and flips on the same frame. The spread only starts from the second swing onward. `FishPartAnim` evaluates its curve at `timer/currentDuration` and has no offset of its own. Every part driven by parents with equal settings is therefore in phase at spawn.

I want two inspector settings. The first is `startPhase`, a 0 to 1 fraction of the first swing at which the timer begins. The second is `randomizeStartPhase`, a flag that picks a random fraction, a random direction and a jittered first duration. A fixed phase is useful when a designer wants a specific part to lead or lag another. The random mode is what desynchronises a school of fish without any per-fish setup.

The random first duration should follow exactly the same rule `Update` uses at each reversal. Fast swings get `fastDuration`, and normal swings get `duration` plus or minus `duration * durationShakeFactor`. Rather than copy that block, I move it into a private `NextDuration` helper that both places call. `Update` then just assigns `currentDuration = NextDuration();`. The helper consumes one `Random.Range` call exactly as before, so reversal behaviour is unchanged. The existing comment about 0.21 to 0.39 seconds moves along with the code it describes.

The public entry points are `ApplyStartPhase` and `SetPhase(float phase, bool forward)`. `Start` calls `ApplyStartPhase` right after setting `currentDuration`. A controller can call it again later, for example after re-enabling a fish. `SetPhase` clamps the fraction with `Mathf.Clamp01`, sets `timer` to that fraction of `currentDuration`, and sets `direction` to plus or minus 1. That lets callers place the swing precisely without poking the ReadOnly fields.

I considered reusing `Reset`, which already places the timer at the midpoint. It leaves `direction` untouched, though, and `direction` is a serialised float. Routing `Reset` through `SetPhase` could normalise an odd inspector value and change what `Reset` does today, so `Reset` stays as it is.

Defaults matter. `timer` and `direction` are public serialised fields, so a prefab might hold values in them. To keep today's start exactly, `ApplyStartPhase` does nothing when `randomizeStartPhase` is off and `startPhase` is 0. Only when a designer opts in does it touch `timer`, `direction`, or, in random mode, `currentDuration`. `startPhase` defaults to 0 and the flag defaults to false, so existing prefabs keep starting at timer 0 moving forward.

Consider one example with duration 0.3 and speedCurrent 1. At present every fish starts at timer 0 and direction 1, and flips at t = 0.3 s. With `startPhase` 0.5 the timer starts at 0.15 moving forward, so that part flips after 0.15 s. In random mode, suppose the first `NextDuration` returns 0.25, `Random.value` gives 0.4, and the direction draw comes out negative. Then the timer starts at 0.1 counting down and reverses after about 0.1 s, at which point a fresh duration is picked. A neighbour with different draws reverses at a different moment, which is the point.

There are a few edge cases. If `duration` is 0, `NextDuration` returns 0 when not fast and `SetPhase` puts the timer at 0. `Update` already returns early on a zero `currentDuration`, and `FishPartAnim` guards its division the same way, so nothing divides by zero. A phase of 1 moving forward puts the timer right at the end, and the next `Update` overshoots and reverses through the existing clamp. A phase of 0 moving backward reverses immediately the same way. Both are harmless. If `ApplyStartPhase` is called while `isFastAnim` is set, the random mode uses `fastDuration` with no jitter, matching `Update`. `startPhase` above 1, set from code rather than the slider, is clamped in `SetPhase`.

Beyond the new fields, the helper and the two methods, the header comment needs a sentence about the start phase. The `Start` body gains one call, placed after `currentDuration` is set so the fraction is taken of a real duration. The swim override in `Start` stays as it is, and `SetFastAnim`, `SetSwimAnim` and `Reset` are untouched. Callers that read `timer`, `currentDuration` and `currentMultiplier` get the same fields with the same meaning.

A test should pin down several things. With defaults, after `Start` the timer is 0, the direction is 1 and `currentDuration` equals `duration`. With `startPhase` 0.5 and duration 0.3, the timer is 0.15 moving forward. In random mode, the timer lies within `[0, currentDuration]`, the direction is plus or minus 1, and `currentDuration` lies within duration times one plus or minus `durationShakeFactor`. `SetPhase(2f, false)` should give a timer equal to `currentDuration` and a direction of -1. Over many reversals, the durations picked in `Update` should keep the same jitter bounds as before.

@@ -3,7 +3,9 @@
  * each end it reverses and picks a new duration, which gets a random jitter unless the fast
  * animation is on. SetFastAnim eases the speed and multiplier toward the fast values over 0.2
  * seconds. SetSwimAnim switches them at once, and Reset puts the timer at the midpoint of the
- * current swing.
+ * current swing. Start places the timer at startPhase of the first swing, or at a random point and
+ * direction with a jittered first duration when randomizeStartPhase is on, so fish that share the
+ * same settings do not swing in lockstep.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,13 @@
     public float swimSpeed = 0.9f;
     public float swimMultiplier = 0.5f;
 
+    [Tooltip("Fraction of the first swing (0..1) at which the timer starts, moving forward.")]
+    [Range(0f, 1f)]
+    public float startPhase = 0f;
+
+    [Tooltip("Start at a random point and direction of a jittered first swing.")]
+    public bool randomizeStartPhase;
+
     [ReadOnly]
     public bool isFastAnim;
 
@@ -43,6 +52,7 @@
     void Start()
     {
         currentDuration = duration;
+        ApplyStartPhase();
 
         // These fixed values replace whatever the inspector held, so SetSwimAnim always switches
         // to speed 1.1 and multiplier 1.7.
@@ -60,19 +70,25 @@
 
         if ( (timer > currentDuration && direction > 0f) || (timer < 0f && direction < 0f) )
         {
-            var td = isFastAnim ? fastDuration : duration;
-            if (!isFastAnim)
-            {
-                // With duration 0.3 and shake factor 0.3, the next swing lasts somewhere from 0.21
-                // to 0.39 seconds.
-                td += Random.Range(-td * durationShakeFactor, td * durationShakeFactor);
-            }
-            currentDuration = td;
+            currentDuration = NextDuration();
             // Pulls back any overshoot past either end, so the reverse swing starts exactly at 0
             // or at the new duration.
             timer = Mathf.Clamp(timer, 0f, currentDuration);
             direction *= -1f;
         }
+    }
+
+    // Fast swings always last fastDuration; normal swings get a random jitter.
+    float NextDuration()
+    {
+        var td = isFastAnim ? fastDuration : duration;
+        if (!isFastAnim)
+        {
+            // With duration 0.3 and shake factor 0.3, the next swing lasts somewhere from 0.21
+            // to 0.39 seconds.
+            td += Random.Range(-td * durationShakeFactor, td * durationShakeFactor);
+        }
+        return td;
     }
 
     public void SetFastAnim(bool turnOn)
@@ -92,6 +108,27 @@
         currentMultiplier = swimAnim ? swimMultiplier : 1f;
     }
 
+    // Leaves timer and direction untouched when startPhase is 0 and randomizing is off, so the
+    // first swing still runs forward from whatever the timer holds.
+    public void ApplyStartPhase()
+    {
+        if (randomizeStartPhase)
+        {
+            currentDuration = NextDuration();
+            SetPhase(Random.value, Random.value < 0.5f);
+        }
+        else if (startPhase > 0f)
+        {
+            SetPhase(startPhase, true);
+        }
+    }
+
+    public void SetPhase(float phase, bool forward)
+    {
+        timer = currentDuration * Mathf.Clamp01(phase);
+        direction = forward ? 1f : -1f;
+    }
+
     public void Reset()
     {
         timer = currentDuration * 0.5f;
